When aliases are created in bulk for a dealer package, two shades that share a name end up with identical aliases, and a dealer cannot tell them apart. Each newly created alias should get a name not yet used in that package, numbered where needed, like "White (2)".

CreateSingleShadeAliases builds every new alias directly from s.Name. The only thing it compares with the existing aliases is ShadeId, so it prevents a second alias for the same shade but never notices that a different shade already uses the same name. Shades probably come from many collections, where plain names such as "White" are likely to repeat. If the package already has an alias "White" and I ask for two more shades named "White", the present lines produce three aliases that all read "White".

The existing aliases are already loaded for the ShadeId check, so their names can seed a set of taken names at no extra repository cost. Each new alias then claims a name from that set: the shade's own name if it is free, otherwise the name with the first free number from 2 upwards. In the example the new aliases become "White (2)" and "White (3)", while a shade named "Ivory" with no clash is still saved as "Ivory". Adding the collection name instead would read well, but it needs another lookup, a shade may have no collection, and two shades could still collide within one collection.

The set has to grow as names are handed out, because clashes can occur inside a single request as well as against stored aliases. I compare names without regard to case, since "white" beside "White" is just as confusing; the second one becomes "white (2)". The order of the shades decides who keeps the plain name. Shades that already have an alias are filtered out before a name is claimed, so repeating a call still creates nothing and uses up no numbers. Aliases already stored keep their names, duplicates included. If the stored name has a length limit, the few extra characters still have to be checked against it.

Tests should pin down a clash with an existing alias, a clash between two shades in the same request, a clash that differs only in case, a number that is itself already taken, and a free name that passes through unchanged. The method's summary says each alias simply takes its shade's name, so it needs to describe the numbering too.

@@ -68,22 +68,36 @@
 
     /// <summary>
     /// A shade id that GetShadesByIds does not return gets no alias. Each new alias takes its
-    /// shade's name.
+    /// shade's name, with a number added if another alias in the package already has that name. For
+    /// example, a second "White" becomes "White (2)".
     /// </summary>
     public async Task<IList<SingleShadeAlias>> CreateSingleShadeAliases(IList<Guid> shadeIds, Guid dealerPackageId)
     {
         var shades = await shadeService.GetShadesByIds(shadeIds);
 
         var existingAliases = await singleShadeAliasRepository.GetSingleShadeAliasesForDealerPackage(dealerPackageId);
+        var takenNames = existingAliases.Select(a => a.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Each shade is checked against every existing alias, and only shades with no alias yet
         // get a new one. Calling this twice with the same ids therefore creates nothing the second
         // time.
         var aliases = shades
             .Where(s => !existingAliases.Any(a => a.ShadeId == s.Id))
-            .Select(s => new SingleShadeAlias(s.Name, dealerPackageId, s.Id))
+            .Select(s => new SingleShadeAlias(TakeFreeName(s.Name, takenNames), dealerPackageId, s.Id))
             .ToList();
 
         return await singleShadeAliasRepository.BulkSave(aliases);
+    }
+
+    // Adds the returned name to takenNames, so shades created in the same call do not clash either.
+    private static string TakeFreeName(string shadeName, ISet<string> takenNames)
+    {
+        var name = shadeName;
+        for (var number = 2; !takenNames.Add(name); number++)
+        {
+            name = $"{shadeName} ({number})";
+        }
+
+        return name;
     }
 
     public async Task<SingleShadeAlias> RenameSingleShadeAlias(Guid id, string name)
